The grid step of a numeric axis is always chosen automatically from the 1-2-5 sequence, so a user cannot ask for gridlines at a specific spacing, such as every 0.25 or every 15 units. A numeric axis should accept a fixed grid step that overrides the automatic choice. Leaving it unset must keep today's behaviour.

Today `getScaleWidth` always works out the step itself. It takes the range between `MaxValue` and `MinValue` and tries 0.002, 0.005, 0.01, 0.02 and so on. It returns the first step that splits the range into more than one part but fewer than `p_iPixel / a_iScaleDensity` parts. If no step fits, it returns 0. `getOffset` calls `getScaleWidth` to place the first grid line, so whatever step it returns also sets where the lines start. Nothing on the axis lets a caller choose the spacing. A graph that needs lines at a round but non-1-2-5 spacing has no way to get them.

I plan to add a public `FixedScaleWidth` property backed by a field in the file's `a_` style. At the top of `getScaleWidth`, a positive fixed step is returned directly. Otherwise the automatic search runs exactly as before. Putting the override inside `getScaleWidth`, rather than in `getOffset` or in the grid drawing, means `getOffset` picks up the fixed step without any change of its own. Its modulo logic already works for any positive step. The default of 0, and any value of 0 or less, means "automatic". NaN also fails the `> 0` test, so it falls back to automatic. Existing callers create `AxisNumeric` without setting anything, so they get the same steps as today. The comment saying callers get 0 when no step fits is still true for the automatic path, so it can stay.

Here are two examples. With range 10 and `p_iPixel / a_iScaleDensity` equal to 5, the current code returns 5. With `FixedScaleWidth` set to 2, it returns 2. `getOffset` for a rising axis with `MinValue` 3 then gets remainder 1 and offset 2 − 1 = 1, so the first line falls at 4. The second example is a zero range. Today `getScaleWidth` returns 0, which makes `getOffset` produce NaN. With a fixed step of 0.5 and `MinValue` 3, it returns 0.5, and the offset is 0.

A fixed step ignores the pixel density, so a very small step on a wide range can produce many lines. That is the user's explicit choice, and I do not clamp it. Tests should check four things: the default gives the same step as before, a positive fixed step is returned unchanged, a zero or negative value falls back to the automatic search, and `getOffset` places the first line correctly with a fixed step.

@@ -17,6 +17,16 @@
         {
         }       
 
+        // Fixed grid step. A value of 0 or less (the default) lets getScaleWidth pick the step
+        // from the range and the pixel length.
+        private float a_fFixedScaleWidth = 0;
+
+        public float FixedScaleWidth
+        {
+            get { return a_fFixedScaleWidth; }
+            set { a_fFixedScaleWidth = value; }
+        }
+
         public override string getScaleValue(float p_fScaleValue)
         {
             return p_fScaleValue.ToString(a_osNumberFormat);
@@ -24,6 +34,10 @@
 
         public override float getScaleWidth(int p_iPixel)
         {
+            // A fixed step set by the user replaces the automatic choice.
+            if (a_fFixedScaleWidth > 0)
+                return a_fFixedScaleWidth;
+
             float fRange = Math.Abs(MaxValue - MinValue);
 
             // The pixel devision for scaling.
